When one of the events the baton box details repository listens to fires, the whole repository object is scheduled for destruction. Until the frame ends it keeps answering from the data loaded before the event, and after that any reference a caller still holds points at a closed repository. We want a repository obtained once to stay usable across these events, with the first lookup after an event reading the details afresh. It is fine if the data is first read on a lookup instead of when the repository is obtained. An explicit clean-up must still tear everything down.

The holder creates its FlatFileBatonBoxDetailsRepository in Awake and keeps it for its whole life. HandleEvent does only one thing, whichever of Data_Initialized, Inventory_Flushed or Empty_MainMap arrives: it calls Close, which detaches the listeners and calls Destroy on the game object. So the only way the class can express "this data is out of date" is to throw away the object that callers talk to.

That has two consequences. Destroy is deferred to the end of the frame, so between the event and that moment FindAll and FindById still forward to the repository loaded before the event. InstanceExists is probably still true in that window as well, in which case even a fresh Get hands back the dying holder. Once the frame is over, OnDestroy closes the wrapped repository, and a caller that kept its reference is left forwarding into something closed. RewardMessage puts the result of Get in a variable, and DataManager looks up items while walking nodes, so both kinds of use are realistic.

Take a caller that gets the repository, sees Data_Initialized fire, and then calls FindById(7) in the same frame. Today HandleEvent runs Close, the repo field is untouched, and the call returns whatever the old instance holds for 7. With the new lines HandleEvent closes that instance and clears the field, so FindById(7) finds null, builds a new flat-file repository and returns its answer for 7. If the same call comes a frame later on the same reference, today it goes to a closed repository, while afterwards it goes to a live one.

The cure is to separate the lifetime of the data from the lifetime of the holder. An event discards the data only; the holder and its listener registrations stay. Lookups go through one private method that loads the repository when the field is null. I considered leaving the teardown alone and having Get build a second holder whenever the first is closing, but that leaves references already handed out just as dead, and it puts two holders of a singleton type in the scene for the rest of a frame. Using DestroyImmediate from inside an event handler would close the stale window but would still strand held references.

I also considered reloading straight away in HandleEvent. That would read the file on every event even if nobody asks for baton box details afterwards, and with several events in a row it would read it several times. Loading on demand means Inventory_Flushed followed directly by Empty_MainMap costs one discard and one no-op. Having the loading method as the only place that constructs the repository also lets Awake drop its own construction, so the initial load moves from Get to the first lookup. If the constructor does the reading, any failure in it surfaces there too, which is a small but real shift for callers.

One timing detail changes inside the event itself. The old repository is now closed during the dispatch and not at the end of the frame. AddItemBar iterates over the result of FindAll, so if a subscribed event fired in the middle of such a loop, and if closing the flat-file repository empties the list it returned, the loop would suffer earlier than it does today. That seems unlikely for a simple loop over items, but what that class does on Close still has to be checked. HandleEvent keeps returning false.

Close keeps its meaning: it detaches the listeners and destroys the game object, which is what CleanUp relies on. The field can now be null when the holder goes away, for instance when an event was the last thing that happened, so the teardown must skip closing in that case, and I want to confirm that it does. A reference used after an explicit teardown is not something I try to rescue. If its field happens to be null, a lookup on it would load a repository that no holder teardown closes, so callers should still go back to Get after CleanUp.

The cost is that an empty holder with three registrations remains after an event, where today it disappears. That is small beside the loaded data, which is still released. The comments need to follow: the file header, the remark about what Awake has done before Instance is returned, the summary on HandleEvent and the remark in Close all describe the old arrangement in some way.

A test should take a reference from Get, do a lookup, send each of the three events in turn, and check that the same reference still answers, that Get returns the same object, and that a changed data source is reflected by the next lookup within the same frame. It should also send two events without a lookup between them, and confirm that CleanUp still removes the holder by the next frame, both with data loaded and with none.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily created, scene-level BatonBoxDetails repository. Get builds a holder
- * GameObject when none exists, the holder loads a flat-file repository in Awake and forwards
- * FindAll and FindById to it, and any of its three subscribed events, or CleanUp, tears the holder
- * down.
+ * GameObject when none exists, and the holder forwards FindAll and FindById to a flat-file
+ * repository that it loads on the first lookup. Any of its three subscribed events discards the
+ * loaded data but keeps the holder, so a reference from Get stays usable and the next lookup
+ * loads the data again. CleanUp tears the holder down.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	public static BatonBoxDetailsRepository Get() {
 		if (!Singleton<BatonBoxDetailsRepositoryHolder>.InstanceExists) {
 			GameObject go = new GameObject("BatonBoxDetailsRepositoryHolder");
-			// AddComponent runs Awake at once, so the repository is loaded and the listeners are
-			// registered before Instance is returned.
+			// AddComponent runs Awake at once, so the listeners are registered before Instance is
+			// returned. The data itself is loaded by the first lookup.
 			go.AddComponent<BatonBoxDetailsRepositoryHolder>();
 		}
 		return Singleton<BatonBoxDetailsRepositoryHolder>.Instance;
@@ -28,12 +29,12 @@
 
 internal class BatonBoxDetailsRepositoryHolder : Singleton<BatonBoxDetailsRepositoryHolder>, BatonBoxDetailsRepository , IEventListener {
 
+	// Null until the first lookup, and again after a subscribed event has discarded the data.
 	private BatonBoxDetailsRepository repo;
 	
 	public BatonBoxDetailsRepositoryHolder() {}
 
     private void Awake() {
-		repo = new FlatFileBatonBoxDetailsRepository();
         EventManager.instance.AddListener(this, Events.Data_Initialized);
         EventManager.instance.AddListener(this, Events.Inventory_Flushed);
 		EventManager.instance.AddListener(this, Events.Empty_MainMap);
@@ -50,19 +51,37 @@
     }
 	
 	/// <summary>
-	/// Any subscribed event closes the holder and discards the loaded data; always returns false.
+	/// Any subscribed event discards the loaded data and leaves the holder and its listeners in
+	/// place, so the next lookup loads the data again; always returns false.
 	/// </summary>
 	public bool HandleEvent(IEvent evt){
-		Close();
+		DiscardData();
 		return false;
 	}
 
 	public System.Collections.Generic.List<BatonBoxDetails> FindAll() {
-		return repo.FindAll();
+		return LoadedRepo().FindAll();
 	}
 
 	public BatonBoxDetails FindById(int id) {
-		return repo.FindById(id);
+		return LoadedRepo().FindById(id);
+	}
+
+	// Every lookup goes through here, so data discarded by an event is loaded again only when
+	// somebody asks for it.
+	private BatonBoxDetailsRepository LoadedRepo() {
+		if(repo == null) {
+			repo = new FlatFileBatonBoxDetailsRepository();
+		}
+		return repo;
+	}
+
+	// Several events may arrive without a lookup in between; only the first has data to discard.
+	private void DiscardData() {
+		if(repo == null) return;
+		BatonBoxDetailsRepository outdated = repo;
+		repo = null;
+		outdated.Close();
 	}
 	
 	public void Close(){
@@ -72,7 +91,7 @@
 			EventManager.instance.DetachListener(this, Events.Empty_MainMap);
 		}
 		// Destroy is deferred to the end of the frame, and OnDestroy then closes the wrapped
-		// repository.
+		// repository, if one is loaded.
 		Destroy(this.gameObject);
 	}
 }
